Exporting a network in which two cross sections carry the same label does not work today: both are registered in the project's cross section map under that one label, so the second clashes with the first and the export can fail on it. Repeated labels should export. The first cross section keeps its label; each later one gets the label plus a hyphen and the first free number from 2 up to 999. If none is free, it should fail as it does now. Code using the exporter must be able to find out which labels were changed, and to what.

CreateElement makes an InRoadsCrossSection, sets its Name to the label it receives, and calls ProjectData.CrossSectionMap.Add with that name as the key. There is nothing between the label and the map, so the method silently assumes that every label is different. Labels are typed by people, and nothing in this method makes them unique, so the assumption is a weak one to hang an export on.

Take the labels "MH-1" and "MH-1" in that order. Under the present lines the first call registers "MH-1" and returns its element. The second call sets the same name on a new element and calls Add with the key "MH-1" again. I infer from the name and the shape of the call that the map behaves like a dictionary, so this Add probably throws ArgumentException, and nothing in CreateElement handles it.

Under the new lines the first call goes exactly as before. The second finds "MH-1" taken, tries "MH-1-2", registers the element under that name and returns it. RenamedLabels then holds one pair, "MH-1" and "MH-1-2". A third "MH-1" finds both of those names taken and becomes "MH-1-3". A network with no repeated labels gets the same names and the same registrations as today, and its list of renames stays empty.

The obvious alternative is to return the element already registered when a label comes back. I reject it because two cross sections in the source data are two things, and folding them together would drop one without a word. Overwriting the earlier entry has the same fault the other way round. Giving the later one a distinct name keeps both, and the first keeps the label that lookups in the project data rely on.

I also consider keeping a private set of labels already used and consulting it before Add. That set could drift from the map: the map may compare keys differently, and entries may reach it or leave it by another route. The surrounding program builds this exporter once and holds it in a field, so a set living as long as the exporter could wrongly treat every label as repeated if the same instance served a second export into an emptied map. The map itself is the only reliable judge of what is taken.

So the attempt and the test are one act: TryRegister sets the name, calls Add as the code does now, and reports false when the map refuses the key. Using an exception as an answer is not elegant, but it occurs only for a clash, and it needs nothing from the map beyond the Add call already made here. If the map turns out to offer a plain containment check, the helper is the single place to use it.

The catch has to be narrow. ArgumentNullException derives from ArgumentException, so a careless handler would take a null label for a clash and happily register an element called "-2". TryRegister therefore lets ArgumentNullException pass straight through, and a null label fails in the way the map fails it today. The Name assignment sits outside the try block, so a complaint from that setter is not mistaken for a taken name either.

The search needs an end. The map could refuse a key for some reason other than a duplicate, or Name could alter what it is given, and then an open loop would never finish. The suffix runs from 2 to 999. After that the code puts the original label back and calls Add once more without any handler, so the caller receives the map's own exception for the label it asked for, not one about an invented name.

A generated name may also meet a real label. With "MH-1", "MH-1" and "MH-1-2" in that order, the second element takes "MH-1-2", and the third, whose real label that is, becomes "MH-1-2-2". That is not pretty, but it is deterministic, and under the present lines that sequence would already have clashed at the second label. Avoiding it would mean knowing all labels in advance, and CreateElement sees one at a time. A repeated empty label likewise turns into "-2".

Renaming without saying so would leave a user puzzled by a name that is absent from the source data. RenamedLabels answers that with pairs of requested label and assigned name, in the order in which they arise. I prefer a list to a dictionary keyed by label because one label can be renamed several times. It is handed out as a read-only view, and it covers the lifetime of the exporter, which the documentation comment states so that nobody takes it for a single run.

The constructor keeps its signature, so the place that creates the exporter needs no attention, and CreateElement still returns the instance it registers. What remains to be checked is whether other export code finds a cross section again by its source label instead of by the Name of the returned element. Such code would reach the first holder of a repeated label. The comments on the class and on CreateElement have to admit that the name may differ from the label.

Tests should pin down that a unique label is kept and leaves RenamedLabels empty, that two equal labels give two distinct elements, each registered under its own Name, and that a third takes the suffix 3. The sequence in which a real label equals a generated name deserves its own case. So do a null label, which must still raise the map's exception and record nothing, and a map with every suffix taken, which must raise the exception for the original label.

@@ -1,5 +1,7 @@
 namespace Syrofen.InRoads.Export
 {
+	using System;
+	using System.Collections.Generic;
 	using Syrofen.Domain;
 	using Syrofen.Domain.DaoInterop;
 	using Syrofen.StormSewer.Support.InRoads.Data;
@@ -11,9 +13,22 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Creates <see cref="InRoadsCrossSection"/> elements and registers them in the project data.</para>
+	/// <para>A label that is already taken gets a numeric suffix; see <see cref="RenamedLabels"/>.</para>
 	/// </remarks>
 	public class SyrofenInRoadsCrossSectionExporter : InRoadsDomainElementExporter
 	{
+		#region Fields (2) 
+		/// <summary>
+		/// <para>The highest number tried as a suffix for a label that is already taken.</para>
+		/// </summary>
+		private const int MaxLabelSuffix = 999;
+
+		/// <summary>
+		/// <para>The renames made so far: the requested label and the name used instead.</para>
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _renamedLabels = new List<KeyValuePair<string, string>>();
+		#endregion Fields 
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -39,12 +54,26 @@
 		}
 		#endregion Constructors 
 
+		#region Properties (1) 
+		/// <summary>
+		/// <para>Gets the labels that were changed since this exporter was created, in order.</para>
+		/// </summary>
+		/// <value>
+		/// <para>Read-only pairs of the requested label (key) and the assigned name (value).</para>
+		/// </value>
+		public IList<KeyValuePair<string, string>> RenamedLabels
+		{
+			get { return _renamedLabels.AsReadOnly(); }
+		}
+		#endregion Properties 
+
 
 		#region Methods (2) 
 
 		// Abstract Methods (2) 
 		/// <summary>
-		/// <para>Creates a cross section with the given label and adds it to the project's cross section map.</para>
+		/// <para>Creates a cross section and adds it to the project's cross section map under the given
+		/// label, or under the label with a numeric suffix if the label is already taken.</para>
 		/// </summary>
 		/// <returns>
         /// <para>The new <see cref="InRoadsCrossSection"/>.</para>
@@ -52,11 +81,24 @@
 		protected override InRoadsElement CreateElement( string label )
 		{
             InRoadsCrossSection x = new InRoadsCrossSection();
-            // The name must be set before registering, because the next line reads the map key
-            // from Name; swapping the two lines would register the element under an unset name.
+            // The first cross section with a label keeps it, so that later lookups in the project
+            // data by that label find this same instance that the method returns.
+            if ( TryRegister( x, label ) )
+            {
+                return x;
+            }
+
+            for ( int suffix = 2; suffix <= MaxLabelSuffix; suffix++ )
+            {
+                if ( TryRegister( x, label + "-" + suffix ) )
+                {
+                    _renamedLabels.Add( new KeyValuePair<string, string>( label, x.Name ) );
+                    return x;
+                }
+            }
+
+            // No free name was found: let the map raise its own error for the requested label.
             x.Name = label;
-            // Registered under its label so that later lookups in the project data by that label
-            // find this same instance that the method returns.
             ProjectData.CrossSectionMap.Add( x.Name, x );
 			return x;
 		}
@@ -74,6 +116,34 @@
 			return DomainElementType.CrossSectionNodeElementManager;
 		}
 		// End of Abstract Methods 
+
+		#region Private Methods (1) 
+		/// <summary>
+		/// <para>Names the cross section and tries to add it to the project's cross section map.</para>
+		/// </summary>
+		/// <returns>
+		/// <para>False if the map refuses the name as already taken; otherwise true.</para>
+		/// </returns>
+		private bool TryRegister( InRoadsCrossSection x, string name )
+		{
+			// The name must be set before registering, because the map key is read from Name.
+			x.Name = name;
+			try
+			{
+				ProjectData.CrossSectionMap.Add( x.Name, x );
+				return true;
+			}
+			catch ( ArgumentNullException )
+			{
+				// A missing name is not a taken name, and no suffix may hide it.
+				throw;
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+		}
+		#endregion Private Methods 
 		
 		#region Virtual Methods (2) 
 		/// <summary>
